Vertical alignment of table cells does too much work on large tables. The content height of every unmerged, non-empty cell is measured, and for cells holding a shape that means walking all the boxes inside them. The result only matters for cells aligned to the middle or bottom, so it is thrown away for all the others. The merge state of cells that take no part in a merge is looked up for nothing too. The pass should only do work a cell's alignment or merge actually needs, while every cell ends up exactly where it does today.

The cost in this pass comes from the order in which things are decided. For each cell that reaches the alignment code, the height of the content is worked out first, and only then does the switch ask contentFormat for its vertical alignment. The comment above that switch already states the rule that matters: only Middle and Bottom produce an offset, and any other alignment leaves it at 0. So for other cells the measured height feeds nothing.

That measurement is not always cheap. A cell that starts a vertical merge goes through GetContentBounds, which adds the height of wrapped pictures laid out in the cell. A cell with a shape goes through CollectVerticalBounds, which recurses from the cell box down to every leaf. The second is the expensive one, because its cost grows with the number of boxes in the cell rather than with the number of cells. In a document full of tables, cells aligned to neither the middle nor the bottom are probably the common case, so the waste is likely to fall on most of them.

The remedy is to ask for the alignment once, before measuring, and to put both measuring steps behind a test for Middle or Bottom. The switch then works on the value already in hand. Outside that test, contentBounds simply holds content.Bounds, which is a plain read and keeps the variable assigned on every path. The two steps keep their order inside the test, so a shape cell that also starts a merge still compares the leaf span with the picture-adjusted height.

A more obvious shape would be to leave the loop body early for any other alignment. I prefer not to, because work after the switch may still apply to every cell, and it would also change what happens when no owning cell is found. Today the read of cell.HasShape fails on a null cell. With the narrower test, the keepsTextFlow line still reads cell.CellFormat for every alignment, so such a cell still fails with the same kind of exception instead of slipping through quietly. Caching measured heights between cells would not help either, since each cell is measured for its own content.

Take a cell whose bounds start at 200 and are 100 high, holding a shape, with leaf boxes spanning 200 to 240 and a first child 25 high. If it is aligned to the top, the present code visits every leaf, gets a span of 40, raises the content height from 25 to 40, and then matches no case, so the offset stays 0. With the new order the leaves are never visited, the height stays at 25, no case matches, and the offset is again 0.

Now give the same cell Middle alignment and a padding value of 10. Both versions walk the leaves and arrive at a content height of 40. The rounded comparison is 100 against 50, so centring applies, and for a text direction that keeps the flow the offset is (100 - 40) / 2 = 30 either way. Inside that branch the text direction is currently read from CellFormat again, although keepsTextFlow already holds the result of the very same test. Using the variable gives the same answer without going back to the format.

The merge lookup has the same flaw on a smaller scale. Every cell has its container type checked and its CellFormat.VerticalMerge read before the code knows whether the cell is merged at all. The value is only needed where a continuing cell loses its first child box, so it belongs in that condition. A container that is not a TableCell counts as CellMerge.None today and never equals Continue; with the type test placed first in the condition, it still fails to match, and the cast stays safe.

For cells that do need the leaf walk, the walk itself can be a little leaner. It asks each leaf for its bounds twice, once for Top and once for Bottom, and it goes through an enumerator for every box it descends into. Depending on the collection type, that enumerator may be an allocation per box. An index loop avoids the question, and one read of the leaf's bounds serves both edges. Nothing in the loop alters the child list, so taking the count up front is safe, and the visiting order does not change.

The pass is invoked as this.AdjustVerticalMergeBorders() with no arguments and no result, so nothing changes for its caller. The one assumption I want to check is that HasShape and the bounds getters are plain queries, since they are now read less often. They probably are, but a getter that prepared state for later would matter here.

A test should lay out a table with top, middle and bottom cells, with and without a shape, some starting a vertical merge, and pin the final content positions to those of the present code. A row with a continuing cell should confirm that its first child box is still dropped while the cell box stays. For the saving itself, a top-aligned cell with a shape and many leaf boxes is the case to profile.

@@ -29,9 +29,6 @@
                 LayoutBox3 cellBox = row.Children[cellIndex];
                 CellFormat3 format = cellBox.Container.GetFormat() as CellFormat3;
                 bool isHorizontallyMerged = format.IsHorizontallyMerged();
-                CellMerge verticalMerge = cellBox.Container is TableCell
-                    ? ((TableCell)cellBox.Container).CellFormat.VerticalMerge
-                    : CellMerge.None;
 
                 if (format.IsVerticallyMerged() || isHorizontallyMerged)
                 {
@@ -72,7 +69,9 @@
                         // row's layout entirely.
                         tableBox.Children[rowIndex].Children.RemoveChildAt(cellIndex);
                     }
-                    else if (verticalMerge == CellMerge.Continue && row.Children[cellIndex].Children.Count > 0)
+                    else if (cellBox.Container is TableCell
+                        && ((TableCell)cellBox.Container).CellFormat.VerticalMerge == CellMerge.Continue
+                        && row.Children[cellIndex].Children.Count > 0)
                     {
                         // For a cell that continues a vertical merge, only its first child box is
                         // removed and the cell box itself stays in the row.
@@ -106,22 +105,30 @@
                     cell = null;
                 }
 
-                // A cell that starts a vertical merge is measured with GetContentBounds, which
-                // adds the height of in-cell wrapped pictures. Every other cell uses the bounds of
-                // its first child as they are.
-                RectangleF contentBounds = cell != null && cell.CellFormat.VerticalMerge == CellMerge.Start
-                    ? GetContentBounds(content)
-                    : content.Bounds;
-
-                // When the cell holds a shape, the lowest and highest leaf box edges are gathered,
-                // with both edges seeded at the cell's top. The content height becomes the larger
-                // of that span and the measured height.
-                if (cell.HasShape)
-                {
-                    float top = cellBounds.Top;
-                    float bottom = cellBounds.Top;
-                    CollectVerticalBounds(cellBox, ref top, ref bottom);
-                    contentBounds.Height = Math.Max(bottom - top, contentBounds.Height);
+                // The content height is only needed for Middle and Bottom. Measuring can walk every
+                // box in the cell, so it is skipped for any other alignment.
+                VerticalAlignment alignment = contentFormat.GetVerticalAlignment();
+                RectangleF contentBounds = content.Bounds;
+                if (alignment == VerticalAlignment.Middle || alignment == VerticalAlignment.Bottom)
+                {
+                    // A cell that starts a vertical merge is measured with GetContentBounds, which
+                    // adds the height of in-cell wrapped pictures. Every other cell uses the bounds
+                    // of its first child as they are.
+                    if (cell != null && cell.CellFormat.VerticalMerge == CellMerge.Start)
+                    {
+                        contentBounds = GetContentBounds(content);
+                    }
+
+                    // When the cell holds a shape, the lowest and highest leaf box edges are
+                    // gathered, with both edges seeded at the cell's top. The content height
+                    // becomes the larger of that span and the measured height.
+                    if (cell.HasShape)
+                    {
+                        float top = cellBounds.Top;
+                        float bottom = cellBounds.Top;
+                        CollectVerticalBounds(cellBox, ref top, ref bottom);
+                        contentBounds.Height = Math.Max(bottom - top, contentBounds.Height);
+                    }
                 }
 
                 bool keepsTextFlow = cell.CellFormat.TextDirection == default(TextDirection)
@@ -129,7 +136,7 @@
 
                 // Only Middle and Bottom produce an offset. Any other alignment leaves the offset
                 // at 0, so the content is not moved.
-                switch (contentFormat.GetVerticalAlignment())
+                switch (alignment)
                 {
                     case VerticalAlignment.Middle:
                         // Both heights are rounded before comparing, so sub-point differences do
@@ -137,8 +144,7 @@
                         // value of 10 gives 100 > 50, so the content is centred.
                         if (Math.Round(cellBounds.Height) > Math.Round(contentBounds.Height + contentFormat.GetCellPadding().GetHorizontalPadding()))
                         {
-                            if (cell.CellFormat.TextDirection == default(TextDirection)
-                                || cell.CellFormat.TextDirection == TextDirection.TopToBottomRotated)
+                            if (keepsTextFlow)
                             {
                                 // For the same numbers this gives (100 - 40) / 2 = 30. With any
                                 // other text direction the vertical padding is subtracted from the
@@ -188,16 +194,18 @@
     /// </summary>
     private void CollectVerticalBounds(LayoutBox3 box, ref float top, ref float bottom)
     {
-        foreach (LayoutBox3 child in box.Children)
-        {
+        for (int i = 0, count = box.Children.Count; i < count; i++)
+        {
+            LayoutBox3 child = box.Children[i];
             if (child.Children.Count != 0)
             {
                 CollectVerticalBounds(child, ref top, ref bottom);
             }
             else
             {
-                top = Math.Min(top, child.Bounds.Top);
-                bottom = Math.Max(bottom, child.Bounds.Bottom);
+                RectangleF leafBounds = child.Bounds;
+                top = Math.Min(top, leafBounds.Top);
+                bottom = Math.Max(bottom, leafBounds.Bottom);
             }
         }
     }
